Fk5_2ZuläufeTrinkwasser assigns its ten hydraulic values separately in each of its two constructors. A value added or corrected in one constructor can be forgotten in the other. The compiler accepts that, and the station then silently carries 0, false or null, depending on which constructor built it. The ten values should be taken over in a single place, whichever constructor is used, so that both ways of creating a station cannot drift apart. Constructor signatures, property names, displayed labels and formats, and the serialized form must stay as they are, and the values must remain read-only for callers.

The class has two public constructors. One takes the base data as individual arguments, the other takes a componentdata object. After the base call, both copy the same ten arguments into the same ten properties. The comment in the positional constructor says so itself: these ten assignments are repeated in the ComponentData constructor.

The weakness is what happens when the two lists stop matching. The properties are get-only auto-properties, and C# does not require a class constructor to assign them. If a maintainer adds an eleventh value, a double, and assigns it in only one constructor, the file still compiles. Stations built through the other constructor report 0 for that value, and a forgotten string would be null. A pressure of 0 hPa looks like a real result, so the mistake could go unnoticed for a long time.

The obvious remedy would be to chain one constructor to the other with this(...). That does not work directly, because the two constructors need different base calls: one passes a dozen individual values, the other passes componentdata. Chaining would mean building a ComponentData from the individual values first. Whether that type can be built that way without losing something would still have to be checked, and I do not want the fix to depend on it.

The base calls therefore stay as they are, and I share only what follows them. A private method, ÜbernehmeHydraulischeWerte, receives the ten values and assigns them, and each constructor calls it once. All ten parameters are required, so a constructor that does not pass a newly added value no longer compiles. One gap remains: someone could add a parameter and forget the assignment inside the method. Then the value is missing for both constructors alike, which is much easier to notice than a difference between them.

The method cannot assign get-only properties, because C# allows that only in a constructor or an initializer. The ten properties therefore get a private setter. This gives up a little strictness inside the class, since another member could now reassign a value. The class is sealed and the setters are private, so neither callers nor subclasses gain write access. I consider that a fair price, and the header comment records why the setters exist.

Serialization needs care, because the type is marked [Serializable] and the summary above the class warns that the backing field names matter. The compiler derives the name of an auto-property's backing field from the property name, not from the presence of a setter. Adding a private setter only removes the readonly modifier from that field. No property is renamed and no field is added, so data serialized earlier still matches. For the same reason I do not bundle the ten values into a nested object: that would remove the repetition too, but it would replace the ten fields with one and break stored data.

The order of the arguments is the next risk. The method has six doubles among the three strings and the bool, several of them next to each other, so a swap would compile. I keep its parameters in exactly the order that both constructors already use, which makes each call easy to compare with the signature above it. The two flow-calculation texts are adjacent strings and the easiest to confuse, so the calls pass them as named arguments. The doubles remain positional, and a test should cover them.

Take a station created with förderstrom 0.5, eingangsdruck 1000, durchflussberechnung "A" and durchflussberechnungZulauf2 "B". Under the present lines, either constructor gives Förderstrom 0.5, EingangsDruck 1000, Durchflussberechnung "A" and DurchflussberechnungZulauf2 "B". Under the new lines the results are the same, because the same arguments reach the same properties without conversion. The difference appears only with the next value. If it is left out of one constructor today, that path yields the default. Afterwards, the call that omits it is a compile error.

Callers need no change. The potable water properties extractor creates this type directly with new, and both public signatures keep their parameter names, types and order, so positional and named arguments both still bind. The ValueDescription attributes keep their labels, units and formats. Code that inspects properties through reflection would now find a non-public setter where there was none. Displaying the values probably never looks at that, but any code that tests whether a property is writable should be checked.

Two comments become false and have to move with the code. The header says that both constructors set ten get-only properties, so it now describes the shared method and the private setters. The note about the repeated assignments disappears from the positional constructor. Its other half, that the first nine assignments match Fk5Trinkwasser, is still useful to anyone keeping the two station types in step, so it moves to the summary of the new method.

I leave the duplication between this class and Fk5Trinkwasser alone. The header names it as well, but removing it would mean changing the other station type or introducing a common base class. Moving the properties into a base class would also affect how their fields are recorded during serialization. That is a separate decision with a much larger effect, and the problem inside this class can be solved without it.

A test should build one station through each constructor with ten distinguishable values: a different number for every double, true for istspülrelevant, and different texts for anlagenDruck and the two flow calculations. It should then check every property on both objects. Distinct values matter, because equal ones would hide a swapped pair of arguments. A second test could deserialize a station stored before the change and compare all ten values, which would confirm the reasoning about the backing field names.

@@ -2,8 +2,9 @@
  * A two-inlet variant of the category 5 station. It stores the same hydraulic values as
  * Fk5Trinkwasser plus a second flow-calculation text for inlet 2. The class does not derive from
  * Fk5Trinkwasser but repeats every property and assignment, so a change to one station type has to
- * be copied to the other by hand. Both constructors hand the base data to Component and then set
- * ten get-only properties.
+ * be copied to the other by hand. Both constructors hand the base data to Component and then pass
+ * the ten station values to ÜbernehmeHydraulischeWerte, the only place that assigns them. The
+ * properties have private setters for that reason and stay read-only for callers.
  */
 using System.ComponentModel;
 using Talrovel.Api.Hydraulic.Cad;
@@ -36,18 +37,9 @@
        base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite,
             ortsKennzeichnungsSystem)
         {
-            // These ten assignments are repeated in the ComponentData constructor. The first nine
-            // match Fk5Trinkwasser line for line.
-            this.DurchflussMengenBegrenzungInLtrProMin = durchflussmengenbegrenzunginltrpromin;
-            this.GeodätischeHöhe = geodätischehöhe;
-            this.IstSpülrelevant = istspülrelevant;
-            this.BerechneterMindestVersorgungsdruck = berechnetermindestversorgungsdruck;
-            this.Förderstrom = förderstrom;
-            this.AnlagenDruck = anlagenDruck;
-            this.FörderdruckNachDea = förderdruckNachDea;
-            this.EingangsDruck = eingangsdruck;
-            this.Durchflussberechnung = durchflussberechnung;
-            this.DurchflussberechnungZulauf2 = durchflussberechnungZulauf2;
+            this.ÜbernehmeHydraulischeWerte(durchflussmengenbegrenzunginltrpromin, geodätischehöhe, istspülrelevant,
+                berechnetermindestversorgungsdruck, förderstrom, anlagenDruck, förderdruckNachDea, eingangsdruck,
+                durchflussberechnung: durchflussberechnung, durchflussberechnungZulauf2: durchflussberechnungZulauf2);
         }
  
         /// <summary>
@@ -59,6 +51,23 @@
                                        double berechnetermindestversorgungsdruck, double förderstrom, string anlagenDruck, double förderdruckNachDea,
                                        double eingangsdruck, string durchflussberechnung, string durchflussberechnungZulauf2)
             : base(componentdata)
+        {
+            this.ÜbernehmeHydraulischeWerte(durchflussmengenbegrenzunginltrpromin, geodätischehöhe, istspülrelevant,
+                berechnetermindestversorgungsdruck, förderstrom, anlagenDruck, förderdruckNachDea, eingangsdruck,
+                durchflussberechnung: durchflussberechnung, durchflussberechnungZulauf2: durchflussberechnungZulauf2);
+        }
+
+        /// <summary>
+        /// Assigns the ten station values for both constructors and is called only from there. The
+        /// parameter order is the same as in the constructors. A new value belongs here as a required
+        /// parameter, so that a constructor that does not pass it fails to compile. The first nine
+        /// assignments match Fk5Trinkwasser line for line.
+        /// </summary>
+        private void ÜbernehmeHydraulischeWerte(double durchflussmengenbegrenzunginltrpromin,
+                                                double geodätischehöhe, bool istspülrelevant,
+                                                double berechnetermindestversorgungsdruck, double förderstrom, string anlagenDruck,
+                                                double förderdruckNachDea, double eingangsdruck,
+                                                string durchflussberechnung, string durchflussberechnungZulauf2)
         {
             this.DurchflussMengenBegrenzungInLtrProMin = durchflussmengenbegrenzunginltrpromin;
             this.GeodätischeHöhe = geodätischehöhe;
@@ -76,39 +85,39 @@
         /// The calculated pressure is shown under the label Förderdruck, in hPa without decimals.
         /// </summary>
         [ValueDescription("Förderdruck", Unit = "hPa", ValueFormat = "F0")]
-        public double BerechneterMindestVersorgungsdruck { get; }
+        public double BerechneterMindestVersorgungsdruck { get; private set; }
         [ValueDescription("Durchflussberechnung")]
-        public string Durchflussberechnung { get; }
+        public string Durchflussberechnung { get; private set; }
         /// <summary>
         /// This is the text for the second inlet; the first inlet's text is Durchflussberechnung,
         /// and neither is parsed here.
         /// </summary>
         [ValueDescription("Durchflussberechnung Zulauf 2")]
-        public string DurchflussberechnungZulauf2 { get; }
+        public string DurchflussberechnungZulauf2 { get; private set; }
         /// <summary>
         /// The flow limit is per minute (l/min, F1), while Förderstrom is per second; 60 l/min
         /// equals 1 l/s.
         /// </summary>
         [ValueDescription("DMB", Unit = "l/min", ValueFormat = "F1")]
-        public double DurchflussMengenBegrenzungInLtrProMin { get; }
+        public double DurchflussMengenBegrenzungInLtrProMin { get; private set; }
         [ValueDescription("Mindesteingangsdruck", Unit = "hPa", ValueFormat = "F0")]
-        public double EingangsDruck { get; }
+        public double EingangsDruck { get; private set; }
         [ValueDescription("Förderstrom", Unit = "l/s", ValueFormat = "F2")]
-        public double Förderstrom { get; }
+        public double Förderstrom { get; private set; }
         /// <summary>
         /// Height is in metres with two decimals, so 3.456 appears as 3.46.
         /// </summary>
         [ValueDescription("Feste geod. Höhe", Unit = "m", ValueFormat = "F2")]
-        public double GeodätischeHöhe { get; }
+        public double GeodätischeHöhe { get; private set; }
         [ValueDescription("Spülrelevant")]
-        public bool IstSpülrelevant { get; }
+        public bool IstSpülrelevant { get; private set; }
         [ValueDescription("Anlagendruck")]
-        public string AnlagenDruck { get; }
+        public string AnlagenDruck { get; private set; }
         /// <summary>
         /// The pressure after the DEA is in hPa with no decimals. It is kept apart from
         /// EingangsDruck and BerechneterMindestVersorgungsdruck, which use the same unit.
         /// </summary>
         [ValueDescription("Förderdruck nach DEA", Unit = "hPa", ValueFormat = "F0")]
-        public double FörderdruckNachDea { get; }
+        public double FörderdruckNachDea { get; private set; }
     }
 }
